Asking the dark particle effect to stop currently has no effect. The stop request is accepted and ignored, so the emitter keeps fading particles in, respawning them and releasing new ones for as long as it is stepped. A scene that wants the effect to end can only cut it off abruptly.

Stopping should end the loop. Nothing new should appear, and the particles already on screen should keep drifting while they fade smoothly from their current opacity to nothing within a short, fixed time. Initialising the effect again must start it afresh, and an effect that is never stopped must look exactly as it does today.

The gap is in Stop itself: the override exists, takes its STOPPARAM, and has an empty body. Nothing records that a stop was requested, and Exec has no condition apart from m_pBase being non-null. Every call computes m_vAdjust and goes straight into ExecLayer1, whether or not someone has asked for the effect to end.

That matters because this is a looping emitter. The comment at the top describes ExecLayer1 as a cycle of fade in, hold, fade out and respawn over the first m_L1num particles, with one more released every fifth call. There is no natural end to wait for. The owner's only remaining choice is to drop the object or cease stepping it, and either one cuts off visible particles or freezes them in mid-air.

The smallest answer would be a flag that suppresses the respawn and the release and lets each particle live out its cycle. I don't like the result. A particle that has only just begun its fade-in would still brighten to full strength and hold there before it started to fade, so the effect would visibly grow for a while after being told to stop. The length of the tail would also depend on where each particle happened to be in its cycle.

Instead I treat stopping as a phase of the whole emitter. Stop notes the alpha each released particle has at that moment, and from then on Exec runs a separate step, ExecStop, in place of ExecLayer1. All particles go from their own recorded alpha to zero over the same number of frames. The tail has a known length, nothing gets brighter, and the per-particle state machine needs no extra branches in its states.

The cost is that ExecStop repeats the motion, spin and scale arithmetic of the normal step. I accept that here. Sharing it would mean pulling apart the code that produces today's look, and the requirement is that an unstopped effect stays as it is. With m_stop at 0, Exec makes the same ExecLayer1 call as before and then advances m_age as before.

I use one small integer, m_stop, with three values: 0 while looping, 1 while fading out, 2 once everything is gone. The third value is worth having because a finished emitter may still be stepped for a while by its owner. In that state Exec only refreshes m_vAdjust and m_age, and no particle is touched. The elapsed fade time sits beside it in m_stopage, counted in frames like the other ages.

For the length I choose 30 frames as a constant. It is short enough to read as a response to the request and long enough not to look like a cut. STOPPARAM may well carry something that could drive the duration, but I would have to check what its users put there before relying on it, so the argument stays unused.

Take a peak alpha of 200 and a particle that is halfway through its fade-in, at alpha 100, when Stop is called. Today the call does nothing, and the next Exec carries on with ExecLayer1 as if it had never happened. With the new behaviour the particle's stopalpha becomes 100. Stepping one frame at a time, and taking LinearInt to be the plain linear interpolation its arguments suggest, the first ExecStop draws it at 100, so there is no jump. After 10 frames it is at 66, after 15 at 50, and at 30 it is written as 0 and m_stop becomes 2.

A second particle at its full 200 at the same moment goes through 200, 133 and 100 at those points and reaches 0 in the same call as the first. Fading in proportion to each particle's own alpha keeps the relative brightness of the cloud intact while it disappears, which a fixed subtraction per frame would not do.

Uneven frame steps need care. Exec derives f from the difference between frame and before, so a slow moment can carry m_stopage from 10 to 45 in one go. I therefore don't ask LinearInt for values outside its range: once m_stopage is at or past STOP_FRAME, alpha is plainly 0. The switch to m_stop 2 happens only after the loop that has written those zeros, so the emitter cannot go idle with a faint particle still on screen.

A particle in state 3 or above when Stop arrives has finished its fade-out and is waiting to be respawned. I record 0 for it rather than whatever its vertex colour holds, so it cannot reappear. Slots beyond m_L1num have not been released; ExecStop leaves them alone, and since m_L1num no longer grows they stay unreleased. If Stop comes before the first Exec, the alphas should all still be at their reset value, which is zero, and nothing is ever shown.

Calling Stop twice must not rewind the fade, so it returns at once unless m_stop is 0. It also returns when m_pBase is null, the same condition Exec already respects. Init clears m_stop and m_stopage next to m_age, so a reused object loops again. Without that reset a restarted emitter would stay dark, which is the easiest mistake to make here.

Motion continues during the fade: gravity is added to the velocity, the position is rebuilt from m_pos, and m_vAdjust is applied so the particles still follow the attach point. Scale goes on following prm.age against lifetime. A particle close to the end of its life can pass its lifetime during those 30 frames, so it may end slightly larger than usual if the interpolation doesn't clamp, but by then its alpha is already low. As for the program around it, the effect is chosen by the name "dark" and built with the parameterless constructor, and neither changes.

A test should pin down four things. Without Stop, the sequence of positions and alphas for a fixed random source is unchanged. After Stop, no alpha ever rises and all are zero once 30 frames have elapsed, including when a single large step skips past that point. A second Stop halfway through doesn't lengthen the fade. An Init after the fade brings back the normal loop, with particles fading in again.

@@ -3,7 +3,9 @@
  * attaches m_pBase, stores the emitter settings and resets every particle. Each Exec computes
  * m_vAdjust from the attach position's offset to screen centre. ExecLayer1 then steps a
  * per-particle state machine (fade in, hold, fade out, respawn) over the first m_L1num particles
- * and releases one more every fifth call. Each particle's PARAM_T is reached through
+ * and releases one more every fifth call. Stop ends that loop: from then on Exec runs ExecStop
+ * instead, which fades whatever is on screen to nothing over STOP_FRAME frames and never
+ * respawns a particle. Each particle's PARAM_T is reached through
  * m_pBase[i].pParam, so both share an index. A second layer has its own reset and step methods; it
  * spawns particles on a ring and sends them outward.
  */
@@ -40,6 +42,11 @@
 			public int state2frame;
 
 			public int lifetime;
+
+			/// <summary>
+			/// Alpha the particle had when Stop was called; ExecStop fades from here down to 0.
+			/// </summary>
+			public int stopalpha;
 
 			public float rotval;
 			public cs2ParticleSpline spline = new cs2ParticleSpline();
@@ -56,6 +63,19 @@
 		private cs2ParticleVector3 m_gravity;
 
 		private int m_age;
+
+		/// <summary>
+		/// Length in frames of the fade-out that follows Stop. All particles share it, so they
+		/// disappear together whatever point of their own cycle they were in.
+		/// </summary>
+		private const int STOP_FRAME = 30;
+
+		/// <summary>
+		/// Stop phase of the whole emitter: 0 while looping, 1 while fading out after Stop, 2 once
+		/// every particle is invisible. m_stopage counts the frames elapsed in phase 1.
+		/// </summary>
+		private int m_stop;
+		private int m_stopage;
 
 		/// <summary>
 		/// Release counters: layer 1 shows m_L1num of its m_L1numAll slots, and m_L1count counts
@@ -127,6 +147,10 @@
 
 			m_age = 0;
 
+			// A stopped emitter loops again after a new Init.
+			m_stop = 0;
+			m_stopage = 0;
+
 			m_vPlaneBase.x = p.screen_width/2.0f;
 			m_vPlaneBase.y = p.screen_height/2.0f;
 			m_vPlaneBase.z = 0.0f;
@@ -150,7 +174,12 @@
 				float f = frame-before;
 				m_vAdjust.x = vAttachPLPos.x-m_vPlaneBase.x;
 				m_vAdjust.y = vAttachPLPos.y-m_vPlaneBase.y;
-				ExecLayer1( p,f );
+				// In phase 2 everything has faded out, so no particle is stepped at all.
+				if( m_stop==0 ) {
+					ExecLayer1( p,f );
+				} else if( m_stop==1 ) {
+					ExecStop( f );
+				}
 				m_age += (int)f;
 			}
 		}
@@ -287,6 +316,51 @@
 		}
 
 		/// <summary>
+		/// Replaces ExecLayer1 after Stop. The released particles keep their motion, spin and
+		/// growth while their alpha runs from stopalpha to 0; none is released or respawned.
+		/// </summary>
+		private void ExecStop( float f )
+		{
+			for( int i=0; i<m_L1num; i++ ) {
+				PARAM_T prm = (PARAM_T)m_pBase[i].pParam;
+				PARTICLE ptcl = m_pBase[i].pPtcl;
+
+				prm.vel.y += m_gravity.y;
+
+				prm.pos.x += prm.vel.x;
+				prm.pos.y += prm.vel.y;
+
+				ptcl.pos.x = m_pos.x+prm.pos.x+m_vAdjust.x;
+				ptcl.pos.y = m_pos.y+prm.pos.y+m_vAdjust.y;
+				ptcl.pos.z = m_pos.z;
+
+				ptcl.rot.z += prm.rotval;
+
+				float scale = LinearInt( m_scale*1.0f,m_scale*2.0f,0.0f,prm.lifetime,prm.age );
+				ptcl.scale.x = scale;
+				ptcl.scale.y = scale;
+
+				// A long frame step can carry m_stopage past STOP_FRAME, so the end of the fade is
+				// written as a plain 0 rather than interpolated.
+				int alpha = 0;
+				if( m_stopage<STOP_FRAME ) {
+					alpha = (int)LinearInt( (float)prm.stopalpha,0.0f,0.0f,(float)STOP_FRAME,(float)m_stopage );
+				}
+				for( int j=0; j<4; j++ ) {
+					ptcl.p[j].col.a = (byte)alpha;
+				}
+
+				prm.age += (int)f;
+			}
+
+			// Only leave this phase after the loop above has written alpha 0 to every particle.
+			if( m_stopage>=STOP_FRAME ) {
+				m_stop = 2;
+			}
+			m_stopage += (int)f;
+		}
+
+		/// <summary>
 		/// Same state machine for the slots from m_L1num to m_numBase, but with no gravity and with
 		/// scale growing only to 1.5 times m_scale.
 		/// </summary>
@@ -400,9 +474,32 @@
 			m_L2count++;
 		}
 
+		/// <summary>
+		/// Ends the loop: no particle is released or respawned any more, and those on screen fade
+		/// from their current alpha to 0 over STOP_FRAME frames. A later Init starts the emitter
+		/// again.
+		/// </summary>
 		public override void Stop(STOPPARAM p)
 		{
-
+			// A second Stop must not rewind a fade that is under way or already over.
+			if( m_pBase==null || m_stop!=0 ) {
+				return;
+			}
+
+			for( int i=0; i<m_L1num; i++ ) {
+				PARAM_T prm = (PARAM_T)m_pBase[i].pParam;
+				PARTICLE ptcl = m_pBase[i].pPtcl;
+				// From state 3 on the particle has finished its own fade-out and only waits for a
+				// respawn, so it must not show up again.
+				if( prm.state>=3 ) {
+					prm.stopalpha = 0;
+				} else {
+					prm.stopalpha = (int)ptcl.p[0].col.a;
+				}
+			}
+
+			m_stopage = 0;
+			m_stop = 1;
 		}
 
 		/// <summary>
